Materials of the simple kind (GenericMdlMaterial) never show a displacement map, and they show a bump map only when their distilled textures include one. A displacement or bump map assigned on the material itself is silently ignored, although PBR materials already display displacement. GetTexturesFromMaterial should return the material's own displacement map for simple materials, and its own bump map when the distilled textures have none, respecting the usual texturing enable switches. A distilled bump map must still win, and all other channels of simple materials must come out as they do today.

The simple-material branch of GetTexturesFromMaterial works entirely from the DistTextures dictionary. It tests a key, copies the value onto the set and moves on. The comment there says it outright: only seven lookup types are read, and displacement is among the maps never set for a simple material. Bump is one of the seven, but it is filled only when the dictionary contains TextureLookupType.Bump. So a map assigned through the material's own BumpMap or DisplacementMap has no route into the set.

The gap matters most for these two channels, because they describe the shape of the surface rather than its distilled shading. A comment on the PBR branch says that filling displacement there lets such maps show on the object, in explicit contrast with the simple path. A user who puts a displacement map on a simple material presumably expects the same and gets nothing, with no hint why. I keep the scope to bump and displacement. Clear coat, flake, sheen and the rest are shading layers that the distilled form leaves out, and pulling them in could change how simple materials are shaded.

The pieces already exist. SetBumpTexturing and SetDisplacementTexturing take a texture model and its operations, and the comment on the latter says the data-model path already uses it. Calling them from the simple branch with the material's dedicated properties gives the map and its info together, under the same enable rules as elsewhere. Copying the model's map directly, the way dictionary values are copied, is not an option: it is a texture data model, and the accessor has to turn it into the asset stored on the set.

I also consider reading a displacement key from the dictionary, but nothing in this branch suggests that such an entry exists, and I would rather not guess at one. A separate public method or a flag is no better. The document context exposes this class as IProjectHelpers, so a new member on the class alone would not be reachable through that property. Changing what the existing method returns for simple materials reaches every caller with no signature change.

Precedence for bump needs care. The dedicated map is consulted only in an else of the Bump key test, so a distilled bump always wins. Running the setter first and letting the dictionary overwrite the map afterwards looks equivalent but is not: BumpInfo would then describe one texture while BumpMap held another. With the else, the two never mix. I keep the test on key presence rather than on the value, so a dictionary that has the key behaves exactly as it does now, whatever it holds.

Take a simple material whose dictionary holds only Color, with DisplacementMap and BumpMap assigned and texturing enabled on the textures and in both operations. Today the set gets DiffuseSurfaceMap, while BumpMap and DisplacementMap stay at their defaults. With the new calls it gets the same diffuse value plus bump and displacement, each with its info. Now add a Bump entry to that dictionary: BumpMap is the dictionary value both before and after, BumpInfo is untouched, and only displacement is new.

When neither dedicated map is assigned, the setters receive null and leave their slots alone, so such a material comes out as before. One assumption still has to be checked: a simple material that has a dedicated map must also have its operations object, since the setter probably reads the enable flag without a null test. The data-model path relies on the same pairing, so I add no special guard here. The accessor also comes into play for simple materials for the first time, which makes several comments untrue; those on the field, the branches, the displacement setter and the file header have to follow.

Tests should pin four cases for a GenericMdlMaterial: displacement assigned and enabled fills both map and info; displacement with texturing switched off leaves the slot at its default; a dedicated bump is used when the Bump key is absent; and a Bump entry beats a dedicated bump without building BumpInfo from the latter. A check that metallic and roughness still have EnableTextureModulation set to false when their maps come from the dictionary would guard the neighbouring behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds a TextureSet from one inventory material by filling its per-channel map and info
  * properties. GetTexturesFromMaterial picks one of three paths by the material's runtime type. A
- * GenericMdlMaterial copies entries straight from its DistTextures dictionary. A DsPbrMaterial
- * resolves each channel by parameter name through SetGenericTexture. Any other material reads the
- * data model's dedicated map and operations properties. The last two paths end in the public
- * Set*Texturing methods, which write only their own map and info pair, keep no state of their own
- * and can also be called directly on an existing set.
+ * GenericMdlMaterial copies entries straight from its DistTextures dictionary and takes its
+ * displacement map, and a bump map the dictionary lacks, from the data model's dedicated
+ * properties. A DsPbrMaterial resolves each channel by parameter name through SetGenericTexture.
+ * Any other material reads only those dedicated map and operations properties. Everything except
+ * the dictionary copies ends in the public Set*Texturing methods, which write only their own map
+ * and info pair, keep no state of their own and can also be called directly on an existing set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Shared by every Set*Texturing method to turn a texture data model into the asset object
-        /// stored on the set; the simple-material path in GetTexturesFromMaterial never uses it.
+        /// stored on the set; the simple-material path in GetTexturesFromMaterial needs it only for
+        /// the bump and displacement maps it takes from the data model.
         /// </summary>
         private readonly IAnimationAssetAccessor animationAssetAccessor;
 
@@ -67,24 +69,24 @@
                 // For simple materials, all of the textures are in the Textures Dictionary...
                 if (inventoryMaterial.DistTextures.ContainsKey(TextureLookupType.Color))
                 {
-                    // In this simple-material path the dictionary value is stored as-is. No
-                    // GetAsset call, no enable checks and no DiffuseInfo or other Info object is
-                    // built, unlike the other two paths.
+                    // In this simple-material path a dictionary value is stored as-is. There is no
+                    // GetAsset call, no enable check and no DiffuseInfo or other Info object built
+                    // for it, unlike the maps that go through a Set*Texturing method.
                     texSet.DiffuseSurfaceMap = inventoryMaterial.DistTextures[TextureLookupType.Color];
                 }
-                // Each key is tested before indexing, so a channel missing from DistTextures is
-                // skipped instead of throwing KeyNotFoundException.
+                // Each key is tested before indexing, so a channel missing from DistTextures does
+                // not throw KeyNotFoundException. Only bump has a fallback; the rest are skipped.
                 if (inventoryMaterial.DistTextures.ContainsKey(TextureLookupType.Specular))
                 {
                     texSet.SpecularSurfaceMap = inventoryMaterial.DistTextures[TextureLookupType.Specular];
                 }
-                // Only seven lookup types are read here. Displacement, clear coat, flake,
-                // flip-flop, emissive, sheen and specular-amount maps are never set for a simple
-                // material.
+                // Only seven lookup types are read here. Displacement comes from the data model
+                // instead, and clear coat, flake, flip-flop, emissive, sheen and specular-amount
+                // maps are never set for a simple material.
                 if (inventoryMaterial.DistTextures.ContainsKey(TextureLookupType.Metallic))
                 {
                     texSet.MetallicMap = inventoryMaterial.DistTextures[TextureLookupType.Metallic];
-                    // Metallic and roughness are the only channels on this path whose operations
+                    // Metallic and roughness are the only dictionary channels whose operations
                     // are changed: texture modulation is switched off once the map is assigned.
                     texSet.MetallicOperations.EnableTextureModulation = false;
                 }
@@ -106,6 +108,16 @@
                     // Bump gets no extra operation changes here, unlike metallic and roughness.
                     texSet.BumpMap = inventoryMaterial.DistTextures[TextureLookupType.Bump];
                 }
+                else
+                {
+                    // Without a distilled bump map, the one assigned on the material itself is
+                    // used. It is never mixed with a dictionary entry, so BumpInfo cannot end up
+                    // describing a different texture than BumpMap.
+                    SetBumpTexturing(texSet, inventoryMaterial.BumpMap, inventoryMaterial.BumpTextureOperations);
+                }
+                // The dictionary is not read for displacement, so the material's own map is the
+                // only source and passes through the usual enable checks.
+                SetDisplacementTexturing(texSet, inventoryMaterial.DisplacementMap, inventoryMaterial.DisplacementTextureOperations);
                 if (inventoryMaterial.DistTextures.ContainsKey(TextureLookupType.Anisotropy))
                 {
                     texSet.AnisotropicMap = inventoryMaterial.DistTextures[TextureLookupType.Anisotropy];
@@ -125,8 +137,8 @@
                 SetGenericTexture(DsPbrMaterial.MetallicMapParameterName, inventoryMaterial, (tex, ops) => SetMetallicTexturing(texSet, tex, ops));
                 SetGenericTexture(DsPbrMaterial.RoughnessMapParameterName, inventoryMaterial, (tex, ops) => SetRoughnessTexturing(texSet, tex, ops));
                 SetGenericTexture(DsPbrMaterial.BumpMapParameterName, inventoryMaterial, (tex, ops) => SetBumpTexturing(texSet, tex, ops));
-                // Unlike the simple path, the PBR path also fills displacement, which lets
-                // displacement maps show on the object too.
+                // Displacement is looked up by parameter name here, while the simple path takes it
+                // from the data model's DisplacementMap; both let it show on the object.
                 SetGenericTexture(DsPbrMaterial.DisplacementMapParameterName, inventoryMaterial, (tex, ops) => SetDisplacementTexturing(texSet, tex, ops));
                 SetGenericTexture(DsPbrMaterial.AnisotropicMapParameterName, inventoryMaterial, (tex, ops) => SetAnisoTexturing(texSet, tex, ops));
                 // Anisotropic rotation is a separate parameter and slot from the anisotropic map
@@ -343,8 +355,8 @@
         }
 
         /// <summary>
-        /// Writes DisplacementMap and DisplacementInfo. Both the PBR path and the data-model path
-        /// call it, but the simple-material path does not.
+        /// Writes DisplacementMap and DisplacementInfo. All three material paths call it; the
+        /// simple-material path has no other source for this channel.
         /// </summary>
         public void SetDisplacementTexturing(TextureSet textureSet, IInventoryTextureDataModel displace, TextureOperations displaceOps)
         {
